When a condition's stored value is not one the console knows, for example because it was written by hand or by a newer version, the list-based condition editors refuse to load it and no description is produced. An administrator can neither see what is stored nor correct it there. Such a condition should open with its stored value shown, selected and clearly marked as unknown, and stay unchanged on OK unless another value is picked. Its description should include the stored value, marked the same way. Conditions with a missing or empty value should still be rejected, and known values should behave as before.

Initialize accepts an element only when its name matches and valueMap contains the attribute's value. Anything else falls through to return false, so a wrong element, a missing attribute and a perfectly readable but unfamiliar value all get the same answer. Describe follows the same rule and returns null whenever the map lacks the value. The comment in Initialize gives the reason: an unknown value could not be shown or described.

That reason does not really hold. The raw key is a string sitting in the element, and it can be shown as it stands. What is missing is a place for it in the list, because comboValue is bound directly to the subclass's map and so can hold nothing else. The refusal follows from the binding, not from the data.

Take the sentence "Operating system is {0}" and an element whose v attribute is "w99", a key I assume the map does not have. Today Initialize returns false and Describe returns null, so the person who wants to repair the value learns nothing about it from this class. With the change, Initialize returns true, the combo box has "w99" (unknown value) selected, and Describe gives Operating system is "w99" (unknown value).

For a known key nothing moves. With v="w81", the example already in the comment, ContainsKey is true, the remembered unknown value stays null, the list is not bound again, and the selection is set exactly as it is now. Describe takes its first branch and formats the name from the map into the same sentence as before.

The most tempting shortcut is to add the unknown key to valueMap itself. I reject it because the dictionary belongs to the subclass, which also passes a ValueMap to Describe, and that is probably one shared static object. An entry added for one odd condition would then be offered in every later editor and described as if it were a normal value. So the list is built from a fresh set of key and name pairs each time, and the map is only read.

Another option is to make the combo box editable so the raw text can sit in it. That would undo what the class relies on: the header says OK does no validation precisely because the list cannot be typed into. One extra entry keeps that property, since the only unknown value that can be picked is the one already stored in the condition.

GetXml needs no new logic. It writes comboValue.SelectedValue, and the extra entry carries the raw key as its Key just as the map's pairs do, so pressing OK without touching the list writes "w99" back, not the marked text. This deserves a comment there, because the whole point of opening such a condition is lost if merely looking at it alters it.

The empty case has to stay apart from the unknown one. GetAttribute returns an empty string both when the attribute is absent and when it is present but empty, and there is nothing useful to show in either case. Initialize therefore still returns false and Describe still returns null for it. I test the map first, so a subclass that deliberately has an empty key keeps working as it does today.

Matching stays exact. A key that differs from a known one only in case is treated as unknown and shown in quotes, and I do not quietly map it to the near match. I cannot tell from this class whether whatever evaluates the condition ignores case, so changing the stored text on a guess would be wrong. The quotes also make stray spaces in a value noticeable.

The marked entry goes first in the list, ahead of the map's own entries in their usual order. The constructor still selects index 0 for a new condition, and at that point no unknown value exists, so the default remains the map's first entry. Initialize selects by value rather than by position, so it does not depend on where the extra entry sits.

If Initialize were called twice on one form, a leftover entry from the first element would be misleading. I keep the unknown value in a field and bind the list again only when it changes, including when it goes back to null. That removes the stale entry, and it spares the ordinary path a second binding and the selection events that come with it.

A marked list entry alone is easy to overlook, so a short label on the panel says that the stored value is not in the list. It shows only while that entry is selected and goes away once the user picks something else. The selection handler keeps it right, and Initialize also refreshes it directly, because binding a new list may leave the index at 0 and I would rather not depend on an event firing then. It is placed at the bottom left, in what is probably free space beside the buttons, so the panel keeps its 430 by 96 size.

Two things outside this logic need checking. The ChangeTracker probably watches the combo box, and binding the list during Initialize raises more selection events than setting one value does; setting the selection there already has to be tolerated today, so I expect no trouble. I also want to confirm that no two editors share an element name and attribute with different maps, since the first one tried would now accept a value it used to pass on. The editors for platform, operating system, display protocol and risk score hand Describe's result on directly, so their callers will see text where they got null for an unknown value.

Tests should pin down that an unknown value loads, is selected, and comes back from GetXml character for character, and that picking a known entry replaces it and hides the label. They should also check that a missing or empty attribute and a wrong element name are still refused, that a known value gives the same sentence and selection as before, and that the subclass's map has the same number of entries after an unknown value has been loaded.

@@ -2,8 +2,10 @@
  * Base dialog for conditions that store one key picked from a fixed map supplied by the subclass.
  * The constructor stores the element name, attribute and map, labels the form and fills the list
  * with the map's shown names. Initialize selects the stored key, GetXml writes the selected key
- * back, and the static Describe formats the shown name into the subclass's sentence. OK does no
- * validation, because the list cannot be typed into.
+ * back, and the static Describe formats the shown name into the subclass's sentence. A stored key
+ * that the map lacks gets an extra list entry marked as unknown, so that it can be seen, kept or
+ * replaced; the map itself is never changed. OK does no validation, because the list cannot be
+ * typed into.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly string attribute;
         private readonly Dictionary<string, string> valueMap;
 
+        // How a stored value that the map lacks is shown, both in the list and in descriptions.
+        private const string UnknownValueFormat = "\"{0}\" (unknown value)";
+
+        // The stored value if the map lacks it; null for a new condition or a known value.
+        private string unknownValue;
+
         /// <param name="valueMap">Keys are the stored values; values are the names shown and described.</param>
         protected ListValueCondition(string elementName, string attribute, Dictionary<string, string> valueMap, string label, string title)
         {
@@ -43,9 +51,8 @@
             Name = GetType().Name;
             DPIHelper.Initialize(this);
 
-            comboValue.DataSource = new BindingSource(valueMap, null);
-            comboValue.DisplayMember = "Value";
-            comboValue.ValueMember = "Key";
+            FillList();
+            comboValue.SelectedIndexChanged += comboValue_SelectedIndexChanged;
             // The first entry in the map's enumeration order is the default for a new condition.
             comboValue.SelectedIndex = 0;
 
@@ -54,33 +61,97 @@
 
         public bool Initialize(XmlElement element)
         {
-            // An unknown value is rejected, as it could not be shown or described.
-            if (element.Name == elementName && valueMap.ContainsKey(element.GetAttribute(attribute)))
-            {
-                comboValue.SelectedValue = element.GetAttribute(attribute);
-                return true;
-            }
-
-            return false;
+            if (element.Name != elementName)
+            {
+                return false;
+            }
+
+            string value = element.GetAttribute(attribute);
+            bool known = valueMap.ContainsKey(value);
+
+            // A missing attribute reads as an empty string. There is nothing to show for it, so it
+            // is rejected, unless the map has an entry for the empty string.
+            if (!known && value.Length == 0)
+            {
+                return false;
+            }
+
+            // The list is only bound again if its extra entry has to appear, change or go away.
+            string newUnknownValue = known ? null : value;
+            if (newUnknownValue != unknownValue)
+            {
+                unknownValue = newUnknownValue;
+                FillList();
+            }
+
+            comboValue.SelectedValue = value;
+            // Binding a new list can leave the index as it was, so do not rely on the event here.
+            UpdateUnknownLabel();
+            return true;
         }
 
         public XmlElement GetXml()
         {
             XmlElement element = Utilities.CreateXml(elementName);
             // Stores the key, not the shown text: picking "Chrome OS" writes "ChromeOS".
+            // The key of the unknown entry is the stored value itself, so it is written back as it was.
             element.SetAttribute(attribute, comboValue.SelectedValue as string);
             return element;
         }
 
         /// <summary>
-        /// Returns null for a missing or unknown value.
+        /// Returns null for a missing or empty value that the map lacks. Any other value that the
+        /// map lacks is described by the stored value itself, marked as unknown.
         /// </summary>
         protected static string Describe(XmlElement element, string attribute, Dictionary<string, string> valueMap, string format)
         {
             // Example: v="w81" with "Operating system is {0}" gives "Operating system is Windows
             // 8.1".
             string value = element.GetAttribute(attribute);
-            return valueMap.ContainsKey(value) ? string.Format(format, valueMap[value]) : null;
+            if (valueMap.ContainsKey(value))
+            {
+                return string.Format(format, valueMap[value]);
+            }
+
+            return value.Length == 0 ? null : string.Format(format, FormatUnknownValue(value));
+        }
+
+        private static string FormatUnknownValue(string value)
+        {
+            return string.Format(UnknownValueFormat, value);
+        }
+
+        /// <summary>
+        /// Binds the list to the map's entries, preceded by the unknown stored value if there is one.
+        /// </summary>
+        private void FillList()
+        {
+            // The entries are copied, because the map belongs to the subclass and must not receive
+            // the unknown value.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (unknownValue != null)
+            {
+                entries.Add(new KeyValuePair<string, string>(unknownValue, FormatUnknownValue(unknownValue)));
+            }
+            entries.AddRange(valueMap);
+
+            comboValue.DataSource = new BindingSource(entries, null);
+            comboValue.DisplayMember = "Value";
+            comboValue.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Shows the warning only while the unknown stored value is the one selected.
+        /// </summary>
+        private void UpdateUnknownLabel()
+        {
+            string selected = comboValue.SelectedValue as string;
+            kryptonLabelUnknown.Visible = unknownValue != null && selected == unknownValue;
+        }
+
+        private void comboValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUnknownLabel();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -99,6 +170,7 @@
         private WinFormHelpers.KryptonGroupBox kryptonGroupBox2;
         private KryptonLabel kryptonLabel1;
         private KryptonComboBox comboValue;
+        private KryptonLabel kryptonLabelUnknown;
 
         protected override void Dispose(bool disposing)
         {
@@ -120,6 +192,7 @@
             this.kryptonGroupBox2 = new WinFormHelpers.KryptonGroupBox();
             this.kryptonLabel1 = new KryptonLabel();
             this.comboValue = new KryptonComboBox();
+            this.kryptonLabelUnknown = new KryptonLabel();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.kryptonGroupBox2.SuspendLayout();
@@ -130,11 +203,21 @@
             this.kryptonPanel1.Controls.Add(this.btnOK);
             this.kryptonPanel1.Controls.Add(this.btnCancel);
             this.kryptonPanel1.Controls.Add(this.kryptonGroupBox2);
+            this.kryptonPanel1.Controls.Add(this.kryptonLabelUnknown);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.PanelBackStyle = PaletteBackStyle.PanelAlternate;
             this.kryptonPanel1.Size = new Size(430, 96);
             this.kryptonPanel1.TabIndex = 0;
+            // 
+            // kryptonLabelUnknown
+            // 
+            this.kryptonLabelUnknown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.kryptonLabelUnknown.Location = new Point(4, 67);
+            this.kryptonLabelUnknown.Name = "kryptonLabelUnknown";
+            this.kryptonLabelUnknown.TabIndex = 3;
+            this.kryptonLabelUnknown.Text = "The stored value is not in this list";
+            this.kryptonLabelUnknown.Visible = false;
             // 
             // btnOK
             //
